After an unclean stop, the write state check returns only the names of state files whose write did not finish. A write that never got past Starting looks the same as one that reached the database but not the day table, although the two need different recovery. Startup code should be able to ask, per numeric id, which of the two stages an unfinished write had reached. State files whose name is not a number, or whose recorded state is not a known one, can be left out of that answer. The existing list must keep its contents and order, and the stored files must not change.

The scan behind IsAnyAddStateIncomlete already reads what a recovery step needs and then discards it. For each file with an ADDSTATE_STATE entry it fetches the stored text, compares it with the name of WrittenToDaytable, and on a mismatch adds only Path.GetFileName(files[i]) to the result. The text itself is used for that one comparison and goes no further, so a caller learns that something is unfinished but not how far it got.

That distinction matters because the enum has two unfinished stages, and its comment says outright that Starting and WrittenToDB are both reported as incomplete. The video database handler reports Starting, WrittenToDB and WrittenToDaytable with a camera number or camera id, so the stages describe real steps of one write. An entry left at Starting may have nothing in the database, while one left at WrittenToDB probably has its row and lacks only the day table part. Anyone repairing the second kind as if it were the first risks doing the database step twice.

I want a second public query, GetIncompleteWriteStates, returning a dictionary from id to DatabaseWriteDataState. Changing the return type of IsAnyAddStateIncomlete would be more direct, but it is public and returns a List<string>, and other code may depend on that. Having callers open the state files themselves would spread the storage settings and key names outside this class. Copying the scan into a second method would leave two loops that have to agree on what unfinished means.

So the loop moves into a private helper, _ReadIncompleteStates, which yields pairs of file name and stored state text. The old method becomes a projection that takes the keys in the order the helper collected them. The condition for being unfinished stays the same comparison against WrittenToDaytable, and the Exists check around it still skips files without a state entry. The comment on the old method promises that an exception ends the scan and that whatever was collected so far is returned; since the helper keeps the scan's structure and returns its own list at the end, that promise holds for both queries.

Take three files: 7.state holding Starting, 12.state holding WrittenToDB and 42.state holding WrittenToDaytable. Today the result contains "7.state" and "12.state", with nothing to tell them apart. Afterwards that list is identical, and the new query gives 7 mapped to Starting and 12 mapped to WrittenToDB, with 42 absent from both. The handler falls back to -1 when an image has no camera id, so a name like "-1.state" is plausible; int.TryParse accepts the sign and the entry appears under -1.

The two queries differ on odd files, and that has to be deliberate. If 3.state holds the text Queued, the present comparison counts it as unfinished and lists "3.state", and that continues. The typed answer has no enum value for Queued, and mapping it to Starting would invent a stage nobody recorded, so the entry is left out. A file called notes.state with a Starting entry is treated the same way: listed by name, but without an id to key it by. The comment on the new method should say this, so that an empty dictionary is not read as proof that nothing is pending.

For turning the text back into an enum value I compare it with the ToString() of each member instead of using Enum.Parse. Parsing also accepts numeric text, so "1" would pass as WrittenToDB even though the enum comment says states are stored by name. Comparing names follows the test the scan already applies, and an empty or unexpected string simply matches nothing, with no exception to handle.

A test should create files for all three states plus the Queued and notes cases, then check both results: the old list against its current contents and order, the new dictionary against exact ids and stages. A missing folder should give an empty result from each. The header and enum comments also need to mention the new query, since both describe how unfinished writes are reported. Calling both methods scans the folder twice, which seems acceptable for something that probably runs once at startup.

@@ -2,7 +2,8 @@
  * Keeps small state files through ConfigurationStorage so that a later run can find video database
  * writes that did not finish and can tell whether the application last stopped normally.
  * NotifyAddState records the progress of one write per id, IsAnyAddStateIncomlete lists state
- * files whose state is not WrittenToDaytable, and ClearAllStates deletes the state files it finds.
+ * files whose state is not WrittenToDaytable, GetIncompleteWriteStates returns the stage each of
+ * those writes had reached by id, and ClearAllStates deletes the state files it finds.
  * NotifyApplicationStartStop and DidApplicationExitCleanly share a single "AppStartStop" file.
  * DidApplicationExitCleanly has to be called before NotifyApplicationStartStop(true), because a
  * start removes the Stop entry it checks.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// States are stored by name, not number; only WrittenToDaytable counts as finished, and
-        /// Starting and WrittenToDB are both reported as incomplete.
+        /// Starting and WrittenToDB are both reported as incomplete. GetIncompleteWriteStates tells
+        /// the two apart.
         /// </summary>
         public enum DatabaseWriteDataState : int
         {
@@ -73,6 +75,44 @@
         {
             List<string> incomplete_writes = new List<string>();
 
+            foreach (KeyValuePair<string, string> entry in this._ReadIncompleteStates())
+                incomplete_writes.Add(entry.Key);
+
+            return incomplete_writes;
+        }
+
+        /// <summary>
+        /// Returns the last recorded state of each unfinished write by id, e.g. 42 and WrittenToDB.
+        /// Files whose name is not a number or whose state is not a DatabaseWriteDataState name are
+        /// left out here, but IsAnyAddStateIncomlete still lists them.
+        /// </summary>
+        public Dictionary<int, DatabaseWriteDataState> GetIncompleteWriteStates()
+        {
+            Dictionary<int, DatabaseWriteDataState> write_states = new Dictionary<int, DatabaseWriteDataState>();
+
+            foreach (KeyValuePair<string, string> entry in this._ReadIncompleteStates())
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileNameWithoutExtension(entry.Key), out id))
+                    continue;
+
+                foreach (DatabaseWriteDataState add_state in Enum.GetValues(typeof(DatabaseWriteDataState)))
+                {
+                    if (entry.Value == add_state.ToString())
+                        write_states[id] = add_state;
+                }
+            }
+
+            return write_states;
+        }
+
+        /// <summary>
+        /// Pairs the file name of each unfinished write with its state exactly as stored.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _ReadIncompleteStates()
+        {
+            List<KeyValuePair<string, string>> incomplete_states = new List<KeyValuePair<string, string>>();
+
             try
             {
                 string[] files = Directory.GetFiles(Path.Combine(this._constants.DATABASE.FILENAMES.VIDEO_DATABASE_FOLDER, APPLICATION_NAME), "*" + this.CONFIG_EXTENSION);
@@ -89,8 +129,9 @@
 
                     if (add_stater.Exists(ADDSTATE_STATE))
                     {
-                        if (add_stater.Get(ADDSTATE_STATE, string.Empty) != DatabaseWriteDataState.WrittenToDaytable.ToString())
-                            incomplete_writes.Add(Path.GetFileName(files[i]));
+                        string state = add_stater.Get(ADDSTATE_STATE, string.Empty);
+                        if (state != DatabaseWriteDataState.WrittenToDaytable.ToString())
+                            incomplete_states.Add(new KeyValuePair<string, string>(Path.GetFileName(files[i]), state));
                     }
                 }
             }
@@ -98,7 +139,7 @@
             {
             }
 
-            return incomplete_writes;
+            return incomplete_states;
         }
 
         /// <summary>
